MessagesStubTemplate can only stand in for code that looks texts up or inserts parameters. As soon as the tested code loads a message file or stream, reads or changes the country code, or asks for the language names, the stub throws NotImplementedException, so language switching cannot be tested with it. Make these members usable: loading calls should be recorded for the test without loading anything, the country code should start empty, be changeable and have its assignments recorded, and a test should be able to supply language names and texts per country code. Tests that only use the general pairs must get the same results as today.

The stub implements iMessages, but only part of it does anything. Both Add overloads, AddCSV, the getter and setter of CountryCode, and the getter of LanguageNames consist of nothing but a throw of NotImplementedException. That is honest for a double that is only asked for texts, yet it means any class that touches one of these members cannot be exercised with it at all.

The gap matters most for language switching. Code that shows a language choice reads LanguageNames, assigns CountryCode and then fetches its texts again through Get. With the present lines the test dies at the first of those steps. Even if the assignment did not throw, Get walks the single list IdAndMsgPairs, so a text could never differ between two languages, and a view that forgets to refresh would look the same as one that refreshes correctly.

A concrete case: IdAndMsgPairs holds the pairs Title/Project and Hint/Select. Today Get("Title") returns "Project", and assigning "de" to CountryCode ends in NotImplementedException. What I want is that the assignment succeeds and that, with Title/Projekt stored for "de", Get("Title") then returns "Projekt". Get("Hint") should still return "Select", because nothing was stored for that id under "de", and an id present in neither list should give the empty string as it does now.

So the lookup gets two stages. Get first looks for a list under the current country code in Test_PairsByCountryCode and searches it, and only then searches IdAndMsgPairs. The fallback is deliberate: a test for switching usually cares about one or two ids, and forcing it to repeat every general pair for each language would make it tedious to write. It does mean a missing translation shows up as the general text and not as an empty string, which the comment on the lookup should say openly.

I considered letting a test swap IdAndMsgPairs itself when the language changes, since that property already has a public setter. That would not help, because the switch happens inside the tested code, and the test has no moment between the assignment of CountryCode and the next Get in which to exchange the list. Encoding the country code into the keys is no better: the ids recorded in AbgefragteMsgIds and the keys in the pairs should stay the plain ids that the interface uses.

Existing users must not notice anything in Get. Several tests in the program construct the stub with a list of pairs, and the tests around PasswordSettingGui assert on AbgefragteMsgIds afterwards. The id is still recorded once per call before any search, and as long as no texts are stored per country code the new dictionary is empty, the first stage finds nothing, and the general list decides with the first equal key winning. The constructors keep their signatures.

One detail of the present loop is easy to lose when it moves into a helper. If a pair matches but its value is null, Get returns null today, not the empty string. A helper that signals "not found" by returning null would blur the two cases, so TryFindText reports success through its return value and hands the text back through an out parameter. A matching pair with a null value then still yields null, and only a real miss reaches string.Empty.

CountryCode becomes a plain stored value that starts as string.Empty. I prefer that to inventing a default such as "de" or "en", because the stub has no basis for a default language and a made-up one could hide a missing assignment in the tested code. If a test assigns null, the dictionary lookup would throw ArgumentNullException from inside Get, far away from the cause, so Get skips the language stage when the code is null and uses the general pairs.

The setter also writes each value to Test_AssignedCountryCodes. The current value alone cannot show that code switched to another language for a moment and then back again, for example to build a text in a second language. With the list, a sequence of "en", "de", "en" is visible as three entries, including assignments that repeat the value already set.

For the loading members I record and do nothing more. Parsing a file or stream would require the stub to know the formats, which belong to the real message class, and a stub that parses becomes a second implementation to maintain. Add(string) notes the path, Add(Stream) and AddCSV note the stream in separate lists, so a test can tell which route was taken. The streams are neither read nor closed, so their position and ownership remain with the caller. Add(string) stays virtual, so a derived stub can still override it.

LanguageNames returns one dictionary that lives as long as the stub and begins empty. A test fills it through the property itself, so no additional setter is needed, and the interface member keeps its shape. The new public members carry the Test_ prefix already used by Test_MessageInsertList, which keeps test-only access apart from the interface. Several classes derive from this stub; if one of them happens to declare a member of the same name, that is probably only a hiding warning, but a build will settle it.

Tests should pin the lookup order first: the same id under "de" and in the general pairs, read before and after the switch, then an id found only in the general pairs, and an id found nowhere. A second test should check that a matching pair with a null value comes back as null from either list. Beyond that, it is enough to check that the path and the two kinds of stream land in their own lists in call order, that a passed stream keeps its position, and that repeated assignments of CountryCode are all recorded. Any test that relies on the NotImplementedException of these members would have to change, though I consider that unlikely for a stub.

@@ -1,7 +1,9 @@
 /*
  * Serves as a configurable iMessages test double. Get looks ids up in a list of id-text pairs and
  * records every id asked for. InsertParameterToString records its arguments and returns the source
- * with each parameter appended after a plus sign. The other members throw NotImplementedException.
+ * with each parameter appended after a plus sign. The Add members and AddCSV only record what they
+ * are given and load nothing. CountryCode can be switched, and texts stored for the current
+ * country code take precedence over the general id-text pairs.
  */
 using Cyvofen.Core.Message;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class MessagesStubTemplate : iMessages
     {
         List<string> _AbgefragteMsgIds = new List<string>();
+        string _CountryCode = string.Empty;
+        Dictionary<string, string> _LanguageNames = new Dictionary<string, string>();
 
         public MessagesStubTemplate()
         {
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Die Pairs werden von der Methode "Get" abgefragt.
+        /// Texte aus Test_PairsByCountryCode zum aktuellen CountryCode haben Vorrang.
         /// Die Key-Namen entsprechen den Bezeichnungen im iMessages-Interface
         /// </summary>
         public List<KeyValuePair<string,string>> IdAndMsgPairs
@@ -42,16 +47,30 @@
 
         public Dictionary<string,List<string>> Test_MessageInsertList = new Dictionary<string,List<string>>();
 
+        // Texts per country code. Get searches the list of the current CountryCode before
+        // IdAndMsgPairs.
+        public Dictionary<string, List<KeyValuePair<string, string>>> Test_PairsByCountryCode =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        // Every value assigned to CountryCode, in order of assignment.
+        public List<string> Test_AssignedCountryCodes = new List<string>();
+
+        // Arguments of the Add members and AddCSV in call order. The streams are neither read nor
+        // closed.
+        public List<string> Test_AddedFiles = new List<string>();
+        public List<Stream> Test_AddedStreams = new List<Stream>();
+        public List<Stream> Test_AddedCsvStreams = new List<Stream>();
+
         #region Interface
 
         public virtual void Add(string pathAndFileName)
         {
-            throw new NotImplementedException();
+            Test_AddedFiles.Add(pathAndFileName);
         }
 
         public void Add(Stream messageStream)
         {
-            throw new NotImplementedException();
+            Test_AddedStreams.Add(messageStream);
         }
 
         public string Get(string msgId)
@@ -59,14 +78,33 @@
             // The id is recorded before the lookup, so unknown ids also appear in
             // AbgefragteMsgIds.
             _AbgefragteMsgIds.Add(msgId);
-            // The search is linear and the first pair with an equal key wins. Unknown ids return
-            // an empty string.
-            foreach (KeyValuePair<string, string> pair in IdAndMsgPairs)
+            string text;
+            List<KeyValuePair<string, string>> languagePairs;
+            // An id without a text for the current country code falls back to the general pairs.
+            if (_CountryCode != null
+                && Test_PairsByCountryCode.TryGetValue(_CountryCode, out languagePairs)
+                && TryFindText(languagePairs, msgId, out text))
+                return text;
+            if (TryFindText(IdAndMsgPairs, msgId, out text))
+                return text;
+            // Unknown ids return an empty string.
+            return string.Empty;
+        }
+
+        private static bool TryFindText(List<KeyValuePair<string, string>> pairs, string msgId, out string text)
+        {
+            // The search is linear and the first pair with an equal key wins, even if its value
+            // is null.
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
                 if (pair.Key == msgId)
-                    return pair.Value;
+                {
+                    text = pair.Value;
+                    return true;
+                }
             }
-            return string.Empty;
+            text = null;
+            return false;
         }
 
         public virtual string InsertParameterToString(string sourceString, List<string> insertList)
@@ -85,18 +123,19 @@
 
         public void AddCSV(Stream messageStream)
         {
-            throw new NotImplementedException();
+            Test_AddedCsvStreams.Add(messageStream);
         }
 
         public string CountryCode
         {
             get
             {
-                throw new NotImplementedException();
+                return _CountryCode;
             }
             set
             {
-                throw new NotImplementedException();
+                Test_AssignedCountryCodes.Add(value);
+                _CountryCode = value;
             }
         }
 
@@ -104,7 +143,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Starts empty. A test fills the returned dictionary itself.
+                return _LanguageNames;
             }
         }
 
